The SQL filters for cash, card and transfer payment forms decide between the declared flag and the name pattern by checking only whether `EsEfectivo` exists. On a database where the flag columns are only partly applied, the card or transfer filter can name a column that is not there and the query fails. In the opposite case it ignores a flag that is there. Each filter should depend on its own column, with an unanswered check still retried next time, and the diagnostic origin should say which column was asked about. The cash filter must give what it gives today.

`ExprFlag` builds a SQL condition for whichever column it is given, but the question it asks first has nothing to do with that column. `TieneColumnasDeFlags` takes no argument and its query looks only for `EsEfectivo` in `dbo.FormasPago`. The comment above the call says so openly: a yes is taken to mean that the card and transfer columns exist as well. That assumption is the defect, because one answer is remembered in a single nullable bool and then applied to every flag.

Take alias `fp` on a base that has `EsEfectivo` but not `EsTarjeta`. Today the probe returns 1, so `ExprEsTarjeta("fp")` gives `ISNULL(fp.EsTarjeta, 0) = 1`, and SQL Server rejects any query that carries it because the column does not exist. With the question asked about `EsTarjeta` itself, the probe returns 0 and the same call gives the name-based fallback, which needs only the name. On that same base `ExprEsEfectivo("fp")` gives `ISNULL(fp.EsEfectivo, 0) = 1` both before and after.

The reverse mix is quieter but still wrong. If `EsTarjeta` exists and `EsEfectivo` does not, the present probe returns 0 and the card filter classifies by name, even though somebody may have declared the card family in the row. Nothing fails there; the declaration is simply ignored. Asking about the right column makes the card filter use `ISNULL(fp.EsTarjeta, 0) = 1`, while the cash filter keeps falling back to the name as it does now.

The smallest alternative is to keep one probe and have it require all the columns at once. I reject that because it turns a missing card column into a loss for cash: `ExprEsEfectivo` would drop from the flag to the name pattern on a base where it works correctly today. The cash flow report puts that expression straight into its WHERE clause, so its totals could move for no good reason. An answer per column has no such side effect.

So the memo becomes a dictionary keyed by column name, guarded by the same `_lock` as before. It holds only conclusive answers, present or absent. When the probe ends in `SinRespuesta` the method still returns false without storing anything, so that call uses the name pattern and the next one asks again. The absence of a key plays the part that null plays today, and a failed question about one column says nothing about the others.

`Invalidar` has to empty the whole dictionary, not just one entry, since its purpose is to notice a migration applied while the program runs, and that migration may bring any of these columns. I keep the clearing inside the existing lock, next to the catalog reset. The cost of the new arrangement is small: one probe per distinct column in use instead of one overall, each remembered after its first conclusive answer.

The column name goes into the probe text by interpolation, which is fine here because it comes from the fixed literals that the public expression methods hand to `ExprFlag`, not from callers. I also put the column into the `origen` value, because otherwise probes for different columns would be indistinguishable; it is probably just a label for diagnostics, and I should check that nothing matches on the old text. The connection opener used by tests is still passed through, but it may now be invoked once per column, so a test has to supply a fresh connection each time.

Tests should pin down both mixed schemas: cash present with card absent, and cash absent with card present, checking both expressions in each and in either call order, since order is where a shared answer would leak. Another case should make the first probe fail and the second succeed, to show that an unanswered question is not remembered. A last one should add the missing column, call `Invalidar`, and expect the card expression to switch from the name pattern to the flag.

@@ -28,7 +28,10 @@
     //
     // Memoizamos solo la respuesta concluyente; una sonda fallida se reintenta en la operación
     // siguiente, no se congela por el resto de la vida del proceso.
-    private static bool? _tieneColumnas;
+    //
+    // La respuesta se guarda POR COLUMNA: una base a medio migrar puede tener EsEfectivo y no
+    // EsTarjeta, y lo que se sabe de una no dice nada de la otra. Sin entrada = todavía no sé.
+    private static readonly Dictionary<string, bool> _columnasSondeadas = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// This is a test hook handed to the schema probe as the connection opener. When it is null,
@@ -46,9 +49,9 @@
         lock (_lock)
         {
             _cache = null;
-            // The column probe is cleared together with the catalog, so a migration applied while
-            // the program runs is noticed after Invalidar without a restart.
-            _tieneColumnas = null;
+            // The answers for every probed column are cleared together with the catalog, so a
+            // migration applied while the program runs is noticed after Invalidar without a restart.
+            _columnasSondeadas.Clear();
         }
     }
 
@@ -462,8 +465,9 @@
 
     /// <summary>
     /// Expresión SQL parametrizada por alias del FormasPago. Devuelve
-    /// '<c>ISNULL({alias}.{Columna}, 0) = 1</c>' si las columnas de flags existen;
-    /// caso contrario, el patrón de respaldo por nombre original.
+    /// '<c>ISNULL({alias}.{Columna}, 0) = 1</c>' si esa misma columna existe;
+    /// caso contrario, el patrón de respaldo por nombre original. Cada flag se decide por
+    /// separado: que falte uno no arrastra a los demás.
     /// </summary>
     public static string ExprEsEfectivo(string alias = "") => ExprFlag(alias, "EsEfectivo");
     public static string ExprEsTarjeta(string alias) => ExprFlag(alias, "EsTarjeta");
@@ -474,9 +478,9 @@
         // A blank alias produces bare column names. With alias " fp ", the result is
         // "ISNULL(fp.EsEfectivo, 0) = 1".
         string prefix = string.IsNullOrWhiteSpace(alias) ? "" : alias.Trim() + ".";
-        // The probe only checks EsEfectivo. A yes is taken to mean that EsTarjeta and
-        // EsTransferencia exist as well.
-        if (TieneColumnasDeFlags())
+        // The probe asks about the very column that the expression is going to name, so a
+        // partly migrated table never yields a condition on a missing column.
+        if (TieneColumnaDeFlag(columna))
             return $"ISNULL({prefix}{columna}, 0) = 1";
         // Respaldo legado cuando la sonda no confirma que la columna existe — un corte con
         // esquema atrasado es una condición conocida y queda en bitácora.
@@ -491,24 +495,28 @@
         };
     }
 
-    private static bool TieneColumnasDeFlags()
+    /// <summary>
+    /// Indica si <c>FormasPago</c> tiene la columna pedida. <paramref name="columna"/> es siempre
+    /// uno de los nombres fijos que pasan los métodos Expr de esta clase.
+    /// </summary>
+    private static bool TieneColumnaDeFlag(string columna)
     {
         lock (_lock)
         {
-            if (_tieneColumnas.HasValue) return _tieneColumnas.Value;
+            if (_columnasSondeadas.TryGetValue(columna, out bool conocida)) return conocida;
         }
         // Tercer estado: la sonda no alcanzó a SQL (connpool agotado incluido) → NO se memoiza,
         // se responde conservador y la caja vuelve a preguntar en la siguiente pasada.
         var r = Helpers.SondaEsquema.Preguntar(
-            origen: "FormasPagoFlags.TieneColumnasDeFlags",
-            sqlUnoCero: "SELECT CASE WHEN COL_LENGTH('dbo.FormasPago', 'EsEfectivo') IS NULL THEN 0 ELSE 1 END",
+            origen: $"FormasPagoFlags.TieneColumnaDeFlag({columna})",
+            sqlUnoCero: $"SELECT CASE WHEN COL_LENGTH('dbo.FormasPago', '{columna}') IS NULL THEN 0 ELSE 1 END",
             abrir: AbrirSondaColumnasParaPrueba);
-        // When the probe got no answer, the result is not stored in _tieneColumnas. This call
-        // falls back to name matching, and the next call probes again. Only a conclusive yes or no
-        // is memoized.
+        // When the probe got no answer, nothing is stored for this column. This call falls back
+        // to name matching, and the next call probes again. Only a conclusive yes or no is
+        // memoized.
         if (r.Estado == Helpers.EstadoEsquema.SinRespuesta) return false;
         bool resultado = r.Disponible;
-        lock (_lock) { _tieneColumnas = resultado; }
+        lock (_lock) { _columnasSondeadas[columna] = resultado; }
         return resultado;
     }
 
